When RenameObjectCommand has no value to write and asks the user for one, it only works for properties that can hold text. With a number, an enum or a colour, the user types an answer and the write then throws. The typed answer should be turned into the property's own type, and the dialog should start from text that can be read back in. An answer that does not fit should bring the dialog back with what was typed, and cancelling should still change nothing. Text properties, and values supplied by the calling code, must behave as they do today.

The class summary promises to set a named property of an object to a new value, and the constructor takes that value as a plain object. Nothing there limits the command to strings. The limit comes from Execute: when m_NewValue is null it takes whatever IxnelixGui.RenameDialogBox returns and passes it straight to p.SetValue. What a person types is text, and reflection does not parse text into another type, so for any property that cannot hold a string the prompt leads to an ArgumentException.

Take an int property holding 5. Today the dialog opens with "5", the user types 12, value becomes the string "12", m_NewValue keeps that string, and SetValue throws. It gets worse on the next attempt. m_NewValue is no longer null, so Execute skips the dialog and throws again with the same string. The command is stuck on an answer it can never write. With the new code the text "12" becomes the integer 12 before it is kept, SetValue accepts it, and a redo writes 12 again.

The starting text has a related problem. It comes from oldValue.ToString(), which is meant for display and not for reading back. For a Color property holding Color.Red, that gives "Color [Red]", which the colour converter cannot parse, so a user who changes one word inside it would be refused even with conversion in place. Producing the text with the same converter that later reads it gives "Red", and typing Blue over it yields Color.Blue. I therefore want both directions to go through one converter, chosen once per prompt.

For the conversion itself I use TypeConverter from System.ComponentModel, found through TypeDescriptor.GetConverter on the property's type. Convert.ChangeType is the obvious shorter route, but it does not handle enums, nullable types or Color, and it has no matching way to produce the starting text. Type converters cover all of those, and a project type with its own converter is picked up without this class knowing about it. ConvertToString and ConvertFromString both use the current culture when called with a single argument, so a decimal separator shown in the dialog is also the one accepted from it.

String properties must not change at all. If the property's type is assignable from string, which also covers object, I use no converter: the dialog starts from ToString(), or the empty string for null, and the answer is written exactly as it came back. The tab control in this program passes null for a "Caption" property, which is probably a string, so it should stay on this path and see the same dialog and the same result.

Some types have a converter that does not accept strings. For those I also fall back to no converter. The user is asked, and the write fails with the same ArgumentException as today. Refusing before the dialog opens would be kinder, but it would be a new error of my own making for a case this feature does not claim to support, so I leave it alone.

Text that does not parse needs a decision. Letting the converter's exception escape would only exchange one crash for another. Treating it as a cancel would silently discard what the user typed. I ask again, starting from the rejected text, so that "twelve" for an int can be corrected in place. The loop ends on an acceptable answer or on cancel, and cancel returns before m_NewValue, m_OldValue or m_Done is touched. The dialog does not say why it has come back. I accept that, because the call takes only a caption and a text, and changing the caption would mean inventing a message in whatever language the caller uses.

Catching failures has to be broad. The framework's number converters have reported bad text with a bare Exception in some versions, while enum parsing uses more specific types. A list of types would miss some of them, so I catch Exception, but only around the ConvertFromString call. A setter that throws is outside that block and still surfaces from Execute as before.

A converter may also return null without throwing. The nullable converter does this for empty text, and there null is a real answer: the user has cleared the value. The Point converter does it for blank text too, but Point cannot hold null, and SetValue would quietly store the default point instead. So a null result is accepted only when the property's type is a reference type or a nullable one. For any other value type it counts as text that does not fit, and the dialog returns.

Accepting null as an answer breaks the present test for whether to prompt. Execute uses value == null to mean that nothing has been given yet, so after clearing an int? property, a redo would ask again instead of clearing it again. I separate the two meanings with a bool, m_HasNewValue. The constructor sets it when newValue is not null, and a successful prompt sets it as well. Passing null to the constructor still means ask, as its comment says, so callers have nothing to change.

I keep conversion to prompted answers only. If calling code passes the string "12" for an int property, that is a mistake in the caller, and today it fails at the write. Parsing it quietly would change a result nobody asked to change. The order around the write also stays: the answer is kept before SetValue runs, and the old value and m_Done are recorded only after it returns, so a throwing setter still leaves the command not undoable.

Execute itself becomes shorter, since asking, choosing a converter and reading the text move into three private helpers. The two static ones take everything they need as arguments, which keeps the rules about null and about string-compatible types in one place each. The header comment and the class summary describe the prompt, so both need a sentence on conversion and on the dialog coming back.

Tests need a way to answer the dialog, and whether IxnelixGui offers one still has to be checked. Given that, I would pin an int going from 5 to 12 with undo back to 5, "twelve" followed by "12" with the second dialog starting from "twelve", and a cancel after a rejected answer leaving CanUndo false. I would also pin a Color prompt starting from "Red", an int? cleared, undone and redone with a single dialog, and a string property receiving its text untouched. One more thing to confirm is that the dialog returns an empty string, not null, for a cleared box; if it returns null, clearing simply counts as a cancel.

@@ -2,10 +2,13 @@
  * Changes one property of a target object by reflection as an undoable command. Execute writes the
  * value given at construction, or asks for one through IxnelixGui.RenameDialogBox when that is
  * null, and records the old value. UnExecute writes the old value back. m_Done is set only after a
- * successful write; it gates UnExecute and is what CanUndo reports.
+ * successful write; it gates UnExecute and is what CanUndo reports. Text typed in the dialog is
+ * converted to the type of the property before it is written; text that cannot be converted brings
+ * the dialog back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using Solvelin.Ace;
@@ -16,12 +19,18 @@
     /// Sets a named property of an object to a new value; with no value given, Execute asks the
     /// user for one in the rename dialog (a cancelled dialog changes nothing). UnExecute puts
     /// the old value back.
+    /// The typed text is converted to the type of the property, so numbers, enums, colors and the
+    /// like can be asked for as well as strings. The dialog is shown again, with the typed text,
+    /// until the text fits or the user cancels. A value given by the caller is never converted.
     /// </summary>
     public class RenameObjectCommand : ICommand
     {
         private object m_Target;
         private string m_PropertyName;
         private object m_NewValue;
+        // Tells whether m_NewValue is to be written as it is; a null there can be an answer of the
+        // user, who may clear a property that accepts null.
+        private bool m_HasNewValue;
         private object m_OldValue;
         private string m_Caption;
         private Image m_Image;
@@ -41,6 +50,7 @@
             m_Target = target;
             m_PropertyName = propertyName;
             m_NewValue = newValue;
+            m_HasNewValue = newValue != null;
             m_Caption = caption;
         }
 
@@ -104,23 +114,71 @@
         {
             PropertyInfo p = Property;
             object oldValue = p.GetValue(m_Target, null);
-            object value = m_NewValue;
-            if (value == null)
-            {
-                // The dialog starts from the current value as text, or an empty string for null; a
-                // null result means cancel and leaves m_Done and m_OldValue untouched.
-                value = IxnelixGui.RenameDialogBox(m_Caption, oldValue == null ? string.Empty : oldValue.ToString());
-                if (value == null)
-                    return;
-                // Kept so that a later Execute, as a redo after UnExecute, writes the same value
-                // without asking again.
-                m_NewValue = value;
-            }
-            p.SetValue(m_Target, value, null);
+            // A cancelled dialog leaves m_Done and m_OldValue untouched.
+            if (!m_HasNewValue && !AskNewValue(p.PropertyType, oldValue))
+                return;
+            p.SetValue(m_Target, m_NewValue, null);
             // Recorded only after SetValue returns, so a throwing setter leaves the command not
             // undoable.
             m_OldValue = oldValue;
             m_Done = true;
+        }
+
+        /// <summary>
+        /// Asks the user for the new value, again and again while the typed text does not fit the
+        /// type. Returns false, with no field changed, when the dialog is cancelled.
+        /// </summary>
+        private bool AskNewValue(Type type, object oldValue)
+        {
+            TypeConverter converter = GetTextConverter(type);
+            // The dialog starts from the current value as text, or an empty string for null. The
+            // converter writes the text when it also has to read it back.
+            string text = string.Empty;
+            if (oldValue != null)
+                text = converter == null ? oldValue.ToString() : converter.ConvertToString(oldValue);
+            while (true)
+            {
+                object value = IxnelixGui.RenameDialogBox(m_Caption, text);
+                if (value == null)
+                    return false;
+                // Refused text is offered again for correction.
+                text = value.ToString();
+                if (converter == null || TryConvertText(converter, type, text, out value))
+                {
+                    // Kept so that a later Execute, as a redo after UnExecute, writes the same
+                    // value without asking again.
+                    m_NewValue = value;
+                    m_HasNewValue = true;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when text is written as it is: the type accepts a string, or nothing can convert one.
+        /// </summary>
+        private static TypeConverter GetTextConverter(Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+                return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private static bool TryConvertText(TypeConverter converter, Type type, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                value = converter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // Converters have no common exception type for bad text; some throw a bare Exception.
+                return false;
+            }
+            // SetValue would turn a null into the default of a plain value type, which nobody typed.
+            return value != null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public void UnExecute()
